The RFID encoder tests never use reader settings that hold a network address and a COM port together, although a saved configuration can easily keep both. An encoder that ignored UseComPort and simply took whichever connection was filled in would go unnoticed. Please cover both positions of UseComPort with the two connections present, and show that only the chosen one is used. The missing-reader case should also prove that no tag write reaches the device library after a failed connect, since today it only looks at return values and messages. Existing checks must stay as they are.

The missing-reader test builds its settings from a fragment with UseComPort set to True and a PortNumber of 250, and nothing else. There is no NetworkAddress in it. So when ConnectToEncoder returns false with "no device connected", I learn that the port was tried, but not that UseComPort is the reason. Code that looked for a port number first and never read the switch would give exactly the same result.

The input that separates the two is a fragment with both connections filled in. Take UseComPort False, NetworkAddress localhost and PortNumber 250. An encoder that honours the switch connects to the address and succeeds; one that prefers any port it finds fails on port 250. With UseComPort True and the same two connections, the honest encoder fails on the port, while one that prefers the address succeeds. Nothing in the present port-only fragment can tell these apart, and I want both directions, because each one catches a different mistake.

I put the combined fragment in a small helper, ReaderWithBothConnections, whose only parameter is the switch. That way the two halves of the new test cannot drift apart: everything but UseComPort is identical by construction, so a different outcome can only come from it. Writing the fragment out twice inside the test would work too, but a reader would have to compare two long strings to see that. Concatenating a bool gives "True" or "False", which is the same spelling the existing fragment uses for True. The helper goes through Reader, so the settings are still parsed from XML like the others.

The alternative would be to add a NetworkAddress to the fragment in the missing-reader test. I prefer not to, because that test would then mix two questions, and the plain case of a port with no address beside it would lose its coverage. A separate test with its own name also says directly what broke when it fails. I place it before the missing-reader test and not after it, so that the missing-reader test remains the final one in the class.

For the switch-on half I expect false, the "no device connected" text, and no "Connect tmr://localhost" line in MercuryLog. I do not demand an empty log there, since the device library may well record an attempt on the port before it fails, and that would be legitimate. For the switch-off half I can be exact: connect and disconnect return true, ErrorMessage is empty, and the log equals the single line "Connect tmr://localhost". That relies on a disconnect leaving no line of its own, which is probably so, given how the log is used for a full connect, encode and disconnect.

Both halves start by deleting the log, because a line left from an earlier run or from the other half would spoil the comparison. That raises an edge case: if the failing connect records nothing, the file does not exist, and File.ReadAllLines would throw instead of letting the assertion speak. ReadLog therefore returns an empty array when the file is missing. For the exact comparison this is no weaker, as an empty array does not equal the one expected line.

The missing-reader test has a related gap. After the failed connect it calls EncodeEpc and checks for false and "No Device Found", but a write that was sent to the library and then reported as failed would pass as well. With the log deleted at the start, I can assert that no line begins with "WriteTag ". I keep this to tag writes, again because a recorded connect attempt on port 250 would be no fault. The existing assertions on both return values and both messages stay.

The header comment says that tests compare the logs line by line. With checks for the absence of a line that is no longer the whole story, so the sentence has to mention them. One thing still to be checked when this runs is that ReadXml accepts NetworkAddress and PortSettings side by side in the order I write them; I expect it does, as they are separate elements under the same root.

@@ -1,8 +1,9 @@
 /*
  * Calls the device layer directly: an RFID encoder built from reader settings parsed from XML, and
  * static load and eject calls for two printer classes. Each device library records the calls it
- * receives in a log file. Tests delete the logs first and then compare them line by line. Failures
- * come back as false with a message rather than as an exception.
+ * receives in a log file. Tests delete the logs first and then compare them line by line, or check
+ * that a call left no line behind. Failures come back as false with a message rather than as an
+ * exception.
  */
 using System.IO;
 using Dalladex.Encoder.Common;
@@ -19,6 +20,24 @@
         private const string MercuryLog = "/tmp/dalladex-mercury.log";
         private const string FargoLog = "/tmp/dalladex-fargo.log";
         private const string EvolisLog = "/tmp/dalladex-iomem.log";
+
+        /// <summary>
+        /// Builds settings that hold both a network address and port 250, which has no device on
+        /// it, so that UseComPort alone decides where the encoder connects.
+        /// </summary>
+        private static MercuryReaderConfiguration ReaderWithBothConnections(bool useComPort)
+        {
+            return Reader("<UseComPort>" + useComPort + "</UseComPort><NetworkAddress>localhost</NetworkAddress>"
+                + "<PortSettings><ComPortSettings><PortNumber>250</PortNumber></ComPortSettings></PortSettings>");
+        }
+
+        /// <summary>
+        /// Returns the lines of a log, or no lines when no call has created the file.
+        /// </summary>
+        private static string[] ReadLog(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
 
         /// <summary>
         /// Wraps the saved settings fragment in the root element ReadXml expects.
@@ -76,8 +95,28 @@
         }
 
         [Fact]
+        public void TheComPortSwitchDecidesWhichSavedConnectionIsUsed()
+        {
+            // Switched on, the encoder tries the empty port and leaves the saved address alone.
+            File.Delete(MercuryLog);
+            var overPort = new RfidEncoder(RfidEncoderType.ThingMagicMercury, ReaderWithBothConnections(true), "ID-0042");
+            Assert.False(overPort.ConnectToEncoder());
+            Assert.Contains("no device connected", overPort.ErrorMessage);
+            Assert.DoesNotContain("Connect tmr://localhost", ReadLog(MercuryLog));
+
+            // Switched off, the same settings lead to the address and the port is ignored.
+            File.Delete(MercuryLog);
+            var overNetwork = new RfidEncoder(RfidEncoderType.ThingMagicMercury, ReaderWithBothConnections(false), "ID-0042");
+            Assert.True(overNetwork.ConnectToEncoder());
+            Assert.True(overNetwork.DisconnectFromEncoder());
+            Assert.Equal(string.Empty, overNetwork.ErrorMessage);
+            Assert.Equal(new[] { "Connect tmr://localhost" }, ReadLog(MercuryLog));
+        }
+
+        [Fact]
         public void AMissingReaderOrPrinterIsReportedInsteadOfThrown()
         {
+            File.Delete(MercuryLog);
             // Port 250 has no device on it, so connecting fails with a message instead of
             // throwing.
             var noPort = new RfidEncoder(RfidEncoderType.ThingMagicMercury, Reader("<UseComPort>True</UseComPort><PortSettings><ComPortSettings><PortNumber>250</PortNumber></ComPortSettings></PortSettings>"), "ID-0042");
@@ -86,6 +125,8 @@
             // Encoding after the failed connect also returns false and replaces the message.
             Assert.False(noPort.EncodeEpc());
             Assert.Contains("No Device Found", noPort.ErrorMessage);
+            // The refused encode never reaches the device library as a tag write.
+            Assert.DoesNotContain(ReadLog(MercuryLog), line => line.StartsWith("WriteTag "));
 
             string error = null;
             // An empty printer name makes the command write fail, and the message starts with the
